The binary searches in the collection helpers cannot deal predictably with repeated keys. When several elements compare equal to the key, callers get the index of whichever one the search happens to hit, so they cannot find where a run of equal elements starts or ends, or insert before or after all of them, without scanning by hand. Let callers optionally ask both searches, with or without an explicit index range, for the first or the last match; for insertion, that means before or after the whole run. Calls that do not ask must behave exactly as today.

The weak point is what these searches do when the key occurs more than once. BinarySearch returns middle as soon as the comparer yields neither a negative nor a positive result, and its summary admits as much: it returns "the index of any matching element". InsertionSearch promises the insertion position "or the index of an equal element", again without saying which one. Which duplicate comes back depends on the length of the list and on where the midpoints fall, not on anything the caller controls.

Take the sorted list [10,20,20,20,30] and key 20, with a comparer that orders integers. BinarySearch starts with low 0 and high 4, so middle is 2, the comparer returns 0, and the answer is 2. That is the middle one of three equal elements. A caller who wants the start of the run has to step backwards from 2 to 1, and one who wants the end has to step forwards to 3. On a long run that walk is linear, which defeats the point of searching by halves.

The searches are the right place to solve this, because they already hold the bounds that have to be narrowed further. A helper that takes the returned index and scans outwards would be shorter, but it would cost time proportional to the run and would need its own handling of the low and high limits. Asking callers to bend their comparer so that it never returns 0 gives an insertion boundary, but then BinarySearch can never report a match at all.

So I add a three-valued choice, Any, First and Last, as a trailing optional parameter on both searches, and let the short overloads accept it and forward it. An enum reads better at a call site than two booleans and leaves no contradictory combination. I nest it inside CollectionsUtils, because a top-level type in a shared utility namespace has a greater chance of clashing with some other name. Any is the default, so an ordinary call that names no preference keeps its present meaning.

In BinarySearch the only branch that has to change is the one for equality. With Any it still returns middle at once. With First or Last it records middle in found and then carries on as if the key were smaller, or larger, than the element it just saw. found starts at -1, so the closing return covers both outcomes: the last recorded match if there was one, and -1 if the comparer never returned 0.

On the example, First hits index 2, records it and sets high to 1. The next middle is 0, where 20 is greater than 10, so low becomes 1; then index 1 matches, is recorded, and high falls to 0. The result is 1. Last records 2, moves low to 3, records 3, moves low to 4, finds 30 too large and stops with 3. Each step still halves what is left, so the extra precision costs at most the remaining logarithmic comparisons.

For insertion the two ends mean something slightly different, and the summary has to say so. First is the position before the whole run, which is also the index of its first element. Last is the position after the run, one past its last element, because that is where a new item must go to land behind its equals. For the same list and key, First gives 1 and Last gives 4. If Last returned 3 here, inserting there would place the new element in front of an existing equal, which is the result the caller is trying to avoid.

I give First and Last their own loop in InsertionSearch instead of threading the choice through the existing one. A half-open range, with end one past high, suits a boundary search: an element that belongs after the insertion point sets end to middle, anything else sets low to middle + 1, and low is the answer when they meet. An equal element counts as lying after the point for First and before it for Last, and that is the single difference between them. Leaving the loop used by Any untouched is the surest way to keep its choice among duplicates as it is now.

The edge cases follow from the bounds. For an empty list high is -1, so BinarySearch never enters its loop and returns -1 whatever the choice, and InsertionSearch still returns 0 before it looks at the choice. A key that is absent should not depend on the choice either: for 25 in the example, BinarySearch gives -1 in every mode, while First and Last both give insertion position 4, since no comparison ever yields 0.

An explicit range is honoured as well. With low 2 and high 3 on the example, only two of the equal elements are in view, so BinarySearch with First gives 2 rather than 1, and InsertionSearch with Last gives 4, which is high + 1. That is consistent: first and last refer to the range that was searched, not to the whole list, and the loops never read outside it.

On compatibility, the callers of this class that I know of, in the pipe system, use IndexOfLocalMinimum, which this work does not concern. The searches keep their names and parameter order. Optional parameters do not help code that converts one of these methods directly to a delegate type, since such a conversion needs a matching parameter count; that use is improbable for extension helpers like these, but a search for it across the program is still worth doing.

A test should pin the example list with key 20 in all three modes for both searches: 2, 1 and 3 for BinarySearch, and 2, 1 and 4 for InsertionSearch. It should add a list made entirely of equal elements, where First and Last must reach the outer ends, an absent key, an empty list, and a restricted range that cuts through a run. One further property is useful: for any key, the Last insertion position minus the First one equals the number of elements equal to it, including zero when there are none.

@@ -1,7 +1,8 @@
 /*
  * Extension and static helpers for lists, arrays and dictionaries: bounds-tolerant slicing and
  * lookups that fall back to a default, in-place resizing that fills new slots, a local-minimum
- * walk over a metric, and binary searches driven by a comparer. Each method stands alone and keeps
+ * walk over a metric, and binary searches driven by a comparer, which can be told to settle on
+ * either end of a run of equal elements. Each method stands alone and keeps
  * no shared state, so none depends on another having run first, apart from thin overloads that
  * forward with the full index range.
  */
@@ -200,19 +201,95 @@
 		}
 
 
-		public static int BinarySearch<T, T2>(this IList<T> collection, T2 key, Func<T2, T, int> Comparer)
-		{
-			return BinarySearch<T, T2>(collection, key, Comparer, 0, collection.Count - 1);
+		/// <summary>
+		/// Which of several equal elements a search settles on. Any is the cheapest, as the search
+		/// stops at the first hit. First and Last keep narrowing until they reach that end of the
+		/// run of equal elements.
+		/// </summary>
+		public enum MatchPick
+		{
+			Any,
+			First,
+			Last
+		}
+
+		public static int BinarySearch<T, T2>(this IList<T> collection, T2 key, Func<T2, T, int> Comparer, MatchPick pick = MatchPick.Any)
+		{
+			return BinarySearch<T, T2>(collection, key, Comparer, 0, collection.Count - 1, pick);
 		}
 
 		/// <summary>
 		/// The collection must be sorted consistently with Comparer(key, item), where a negative
-		/// result means the key belongs before the item. Returns the index of any matching element,
-		/// or -1 if there is none.
-		/// </summary>
-		public static int BinarySearch<T, T2>(this IList<T> collection, T2 key, Func<T2, T, int> Comparer, int low, int high)
-		{
+		/// result means the key belongs before the item. Returns the index of a matching element,
+		/// or -1 if there is none. If several elements between low and high match, pick decides
+		/// which one is returned. For [10,20,20,20,30] and key 20, Any gives 2, First gives 1 and
+		/// Last gives 3.
+		/// </summary>
+		public static int BinarySearch<T, T2>(this IList<T> collection, T2 key, Func<T2, T, int> Comparer, int low, int high, MatchPick pick = MatchPick.Any)
+		{
+			int found = -1;
+
 			while (low <= high)
+			{
+				int middle = (low + high) >> 1;
+				int result = Comparer(key, collection[middle]);
+
+				if (result < 0)
+					high = middle - 1;
+				else if (result > 0)
+					low = middle + 1;
+				else if (pick == MatchPick.Any)
+					return middle;
+				else
+				{
+					// Remember this match, then keep looking for one nearer to the wanted end.
+					found = middle;
+					if (pick == MatchPick.First)
+						high = middle - 1;
+					else
+						low = middle + 1;
+				}
+			}
+
+			return found;
+		}
+
+
+		public static int InsertionSearch<T, T2>(this IList<T> collection, T2 key, Func<T2, T, int> Comparer, MatchPick pick = MatchPick.Any)
+		{
+			return InsertionSearch<T, T2>(collection, key, Comparer, 0, collection.Count - 1, pick);
+		}
+
+		/// <summary>
+		/// Returns the position where key would be inserted to keep the order. If equal elements
+		/// exist, pick decides: Any gives the index of one of them, First gives the position before
+		/// the whole run, and Last gives the position after it. For [10,20,20,20,30] and key 20,
+		/// Any gives 2, First gives 1 and Last gives 4. An empty list (high -1) gives 0.
+		/// </summary>
+		public static int InsertionSearch<T, T2>(this IList<T> collection, T2 key, Func<T2, T, int> Comparer, int low, int high, MatchPick pick = MatchPick.Any)
+		{
+			if (high < 0)
+				return 0;
+
+			if (pick != MatchPick.Any)
+			{
+				// The range is half-open here, so the result can be one past high. An equal
+				// element lies after the insertion point for First and before it for Last.
+				int end = high + 1;
+				while (low < end)
+				{
+					int middle = (low + end) >> 1;
+					int result = Comparer(key, collection[middle]);
+
+					if (result < 0 || (result == 0 && pick == MatchPick.First))
+						end = middle;
+					else
+						low = middle + 1;
+				}
+				return low;
+			}
+
+			while (low < high)
 			{
 				int middle = (low + high) >> 1;
 				int result = Comparer(key, collection[middle]);
@@ -225,37 +302,6 @@
 					return middle;
 			}
 
-			return -1;
-		}
-
-
-		public static int InsertionSearch<T, T2>(this IList<T> collection, T2 key, Func<T2, T, int> Comparer)
-		{
-			return InsertionSearch<T, T2>(collection, key, Comparer, 0, collection.Count - 1);
-		}
-
-		/// <summary>
-		/// Returns the position where key would be inserted to keep the order, or the index of an
-		/// equal element. An empty list (high -1) gives 0.
-		/// </summary>
-		public static int InsertionSearch<T, T2>(this IList<T> collection, T2 key, Func<T2, T, int> Comparer, int low, int high)
-		{
-			if (high < 0)
-				return 0;
-
-			while (low < high)
-			{
-				int middle = (low + high) >> 1;
-				int result = Comparer(key, collection[middle]);
-
-				if (result < 0)
-					high = middle - 1;
-				else if (result > 0)
-					low = middle + 1;
-				else
-					return middle;
-			}
-
 			// The loop exits with low at or past high, so one last comparison decides between
 			// before and after. For [10,20,30] and key 25, low ends at 2, 25 vs 30 is negative,
 			// and the result is 2.
